A tap while the player is in the air-attack state has no effect at all, even with an enemy directly above or below. Only a jump or a roll reaches those targets, so the simplest input is wasted in the middle of a chain.

A tap should attack an enemy below, or failing that one above, honouring the existing drop-attack and jump-attack settings. When the skill can be used, the tap must stay reserved for it and do nothing here, as now. With no matching enemy, nothing should happen. Jumps and rolls must behave as they do today.

The tap handler in this state is a shell. It checks `CanDoSkill` and `IsSkillAvailable`, and inside that branch there is only a comment saying to do nothing. When the skill is not ready, the method simply falls off the end. So whatever the skill settings say, a tap in this state changes nothing, although the state exists to turn input into attacks when an enemy is near.

The two attacks a tap could use are already here. `OnJump` calls the base jump and then moves to `UpAttack` if the detector finds something at `EnemyLocation.Up` and `JumpAttack` is on. `OnRoll` moves to `DropAttack` if something is at `EnemyLocation.Down` and `DropAttack` is on in the config, after handing the list of objects below to the detector for destruction. What is missing is a way to reach these from a tap without bringing along the rest of each gesture.

That last point rules out the shortest solution, which is to call `OnJump` or `OnRoll` from `OnTap`. `OnJump` always runs the base jump first, so a tap with nobody above would still act as a jump. `OnRoll` falls back to the `Drop` state when nobody is below, so a tap with no target would slam the player down. A tap has to be harmless when there is nothing to hit, so I need only the attack half of each method.

I therefore move each attack half into a small private method that returns whether it changed the state. `TryUpAttack` checks the location above and switches to `UpAttack`. `TryDropAttack` checks the location below, registers the targets exactly as the roll does now, and switches to `DropAttack`. Sharing them matters most for the drop: copying that block into the tap handler would leave two places that must both remember to register the targets before changing state.

The config checks stay with the callers instead of going into the helpers. `OnRoll` needs its outer condition anyway, because the fallback to `Drop` also depends on the detector being present and `DropAttack` being enabled. If the helper returned false for a disabled setting and the outer condition were gone, a roll with drop attacks off would start to slide, which it does not do today. With the guard left in place, the helper's false result means one thing only, that nobody is below. `OnJump` keeps its guard too, and I drop the repeated second test of `JumpAttack`, which adds nothing to the condition.

For a tap I try below first and above second. The player in this state is in the air and will come down, so the enemy underneath is the more pressing one, and a fixed order makes the result predictable when both locations are occupied. I considered comparing distances, but that adds a rule the player cannot easily read. I also leave lane attacks out: the class summary ties those to lane changes, and a tap carries no left or right to choose a side with.

The skill branch must keep its present outcome. When both skill flags are true the tap does nothing here today, and probably something else in the program reacts to the same input, so I return at that point and do not attack. That makes the reservation explicit, where before it was only a comment. A missing detector also has to be tolerated, as the jump and roll conditions already do, so the tap checks `EnemyDetector` before calling either helper.

Take a tap with the skill unavailable, both attack settings on, and one enemy below. Under the present lines the condition is false and the method ends, leaving the state as it was. Under the new lines `TryDropAttack` finds the enemy, registers the targets, requests `DropAttack` with `true` as the second argument and returns true, so the upward check is skipped. With the same settings and an enemy only above, the drop helper returns false and `TryUpAttack` requests `UpAttack`. If `DropAttack` is off and enemies are on both sides, the drop helper is never called and the tap goes upward.

One difference from a jump still has to be checked in play. A jump runs the base jump before requesting `UpAttack`, while a tap requests that state directly. The roll already enters `DropAttack` without any base call, so direct entry is normal for the drop, but `UpAttack` may probably depend on some height gained first. The program registers this class by type against the `AttackOnAir` entry, with nothing further passed, so neither the private helpers nor the tap behaviour asks anything of that registration.

Tests should pin the tap first: enemy below, enemy above, both at once giving the drop attack, none giving no state change, each setting off in turn, and the skill ready with an enemy present giving no state change. Then the existing gestures need guarding. A roll with nobody below must still request `Drop`, a roll with drop attacks disabled must request nothing, and a jump must still run the base jump whether or not the upward attack follows. For the drop it is also worth asserting that the targets reach the detector before the state change, from both the roll and the tap.

@@ -6,8 +6,9 @@
 	using ElvaLia;
 
 	/// <summary>
-	/// A jump state that turns lane changes, jumps and rolls into attacks when a matching enemy is
-	/// detected.
+	/// A jump state that turns lane changes, jumps, rolls and taps into attacks when a matching
+	/// enemy is detected. A tap only reaches enemies below or above, and only while the skill is
+	/// not available.
 	/// </summary>
 	public class Ben10AttackOnAirPlayerState : JumpPlayerState
 	{
@@ -84,9 +85,9 @@
 			// Jump: Upwards double jump atack
 			base.OnJump();
 			// The upward attack can replace the state that base.OnJump produced.
-			if (EnemyDetector != null && this.PlayerController.Config.AttackConfig.JumpAttack && this.PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Up) != null)
+			if (EnemyDetector != null && this.PlayerController.Config.AttackConfig.JumpAttack)
 			{
-				this.ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
+				TryUpAttack();
 			}
 		}
 
@@ -95,15 +96,7 @@
 			// Roll: Drop attack
 			if (EnemyDetector != null && PlayerController.Config.AttackConfig.DropAttack)
 			{
-				if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Down) != null)
-				{
-					// attacking with focus
-					List<DestructibleObject> targets = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.Down, "Enemy");
-					PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(targets);
-
-					this.ChangeState((int)Ben10PlayerStateEnum.DropAttack, true);
-				}
-				else
+				if (!TryDropAttack())
 				{
 					// change to drop attack = slide
 					this.ChangeState((int)Ben10PlayerStateEnum.Drop, true);
@@ -116,7 +109,24 @@
 			// Skill 1
 			if (this.PlayerController.Config.AttackConfig.CanDoSkill && this.PlayerController.Config.AttackConfig.IsSkillAvailable)
 			{
-				// do nothing
+				// the tap is reserved for the skill, do not attack
+				return;
+			}
+
+			if (EnemyDetector == null)
+			{
+				return;
+			}
+
+			// Tap: attacks the enemy below first, then the one above
+			if (this.PlayerController.Config.AttackConfig.DropAttack && TryDropAttack())
+			{
+				return;
+			}
+
+			if (this.PlayerController.Config.AttackConfig.JumpAttack)
+			{
+				TryUpAttack();
 			}
 		}
 
@@ -145,5 +155,33 @@
 			// For example, a base height of 2 with a multiplier of 1.5 gives 3.
 			JumpHeight *= PlayerController.Config.JumpConfig.JumpAfterAboveAttackMultiplier;
 		}
+
+		// Starts the upward attack if there is an enemy above. Returns true if the attack started.
+		private bool TryUpAttack()
+		{
+			if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Up) == null)
+			{
+				return false;
+			}
+
+			this.ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
+			return true;
+		}
+
+		// Starts the drop attack if there is an enemy below. Returns true if the attack started.
+		private bool TryDropAttack()
+		{
+			if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Down) == null)
+			{
+				return false;
+			}
+
+			// attacking with focus
+			List<DestructibleObject> targets = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.Down, "Enemy");
+			PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(targets);
+
+			this.ChangeState((int)Ben10PlayerStateEnum.DropAttack, true);
+			return true;
+		}
 	}
 }
